The ID that ties a verification code image to its page depends on the exact letter case of the path and on the process that computes it. A page rendered as /Login and then submitted as /login, or rendered before an application restart and submitted after it, can look for the code under a different session key. LastValue then returns null and a correctly typed code is refused. The same page should always get the same ID, whatever the casing of its path and whichever process handles the request. The ID should remain a short lowercase hexadecimal string.

The session key for a code is the prefix __VerificationCode_ followed by an ID, and the ID comes from GetVerificationCodeID, which formats path.GetHashCode() as hexadecimal. LastValue computes the ID from Request.FilePath, while the comment there says the image URL computes it from PageInfo.WebMethodBasePath. So the ID is computed at least twice, in separate requests and from two sources, and the whole mechanism rests on both results being equal.

string.GetHashCode is a poor basis for that. It is case-sensitive, yet the platform's usual web server treats /Login and /login as the same page, and Request.FilePath probably carries whatever casing the browser sent. It is also only meant for use inside one running process: the value can differ between 32-bit and 64-bit processes, between runtime versions, and between application domains when randomised string hashing is on. The existing comment admits as much by promising equal IDs only within one process. When session state is kept outside the worker process, the session outlives a recycle but the ID does not.

Take the paths /a and /A. Today they are two different strings, so they normally give two different IDs. I can't even state which ones, because they depend on the runtime, and that is the problem in a nutshell. If the code is saved under the ID for /A and the form comes back as /a, the lookup misses and LastValue returns null. With the new computation both become /A first, and both give 50d1e5cd, so the key is __VerificationCode_50d1e5cd either way and in any process.

I want a small hash whose result is fixed by its definition, and 32-bit FNV-1a fits: a start value, a multiplier and a loop over the characters. The path goes through ToUpperInvariant first, so the casing rule does not follow the server's culture. The multiplication has to wrap around, so I put it in an unchecked block; otherwise a build with overflow checking on would throw. The result is a uint formatted with the same "x" specifier, which keeps the ID at eight lowercase hex digits at most, as it is now.

StringComparer.OrdinalIgnoreCase.GetHashCode would be a one-line answer to the casing half, but it carries the same lack of any promise across processes. A digest such as MD5 would be stable, but it makes the ID longer and some server policies refuse it. Putting the path itself into the key would avoid hashing, but then the image URL would have to carry an escaped path, which changes its shape for no gain here.

Some effects deserve mention. Two pages whose paths differ only in letter case now share one slot; that only matters on a case-sensitive host, and a site laid out like that is unlikely. Two unrelated paths can still collide, as with any 32-bit value, so that risk is not new. A null path still fails with a NullReferenceException, now from ToUpperInvariant. A page already open when the new version goes live carries an ID from the old computation, so its code is not found and the visitor has to reload once. A restart could already cause that.

Casing and process are the only differences this removes. If WebMethodBasePath and Request.FilePath ever differ in more than casing, the IDs still differ, and the comment in LastValue should keep saying so. That comment, the one on the session key and the one about a single process all need rewording to match. The method is private, so other files should only receive the finished ID; the class itself is registered by type in the UI tag library, which is unaffected.

A test should store a value in the session under __VerificationCode_50d1e5cd and expect LastValue to return it for a request path of /a and again for /A. Using the literal key matters, since it pins the result across processes and runtimes, which comparing two computed IDs in one run would not. A third request for /b should return null, showing that different pages keep separate codes.

@@ -3,7 +3,8 @@
  * the system UI root, with an ID made by hashing the page's path and an optional Len. The same URL
  * is also passed to client script as imageSrc. The code is kept in session state under a key built
  * from that ID: SetLastValue writes it, and LastValue reads it back for the current request's
- * path.
+ * path. The ID ignores the letter case of the path and comes out the same in every process, so a
+ * code stored while serving one request can be found by a later one.
  */
 using System;
 using Galbenia.Expressions;
@@ -25,6 +26,16 @@
         /// </summary>
         private int length;
 
+        /// <summary>
+        /// Start value of the 32-bit FNV-1a hash that turns a page path into an ID.
+        /// </summary>
+        private const uint PathHashSeed = 2166136261;
+
+        /// <summary>
+        /// Multiplier of the same hash. Changing either value changes every ID.
+        /// </summary>
+        private const uint PathHashPrime = 16777619;
+
         public static string LastValue
         {
             get
@@ -37,7 +48,8 @@
                     throw new ArgumentException("HttpContext.Current");
                 }
                 // The ID is hashed from Request.FilePath here, but from PageInfo.WebMethodBasePath
-                // in ImageSrc. A stored value is found only when both paths give the same ID.
+                // in ImageSrc. A stored value is found only when both paths give the same ID; they
+                // may differ in letter case, and the two requests may run in different processes.
                 string key = GetVerificationCodeSessionKey(GetVerificationCodeID(context.Request.FilePath));
                 return (string)context.Session[key];
             }
@@ -51,15 +63,30 @@
         internal static string GetVerificationCodeSessionKey(string id)
         {
             // The session key is the fixed prefix followed by the ID, so each hashed path gets its
-            // own slot.
+            // own slot. Paths that differ only in letter case share one.
             return "__VerificationCode_" + id;
         }
 
+        /// <summary>
+        /// Makes the ID of a page path: its 32-bit FNV-1a hash in lowercase hexadecimal.
+        /// </summary>
+        /// <param name="path">Page path, in any letter case</param>
+        /// <returns>The ID, e.g. "50d1e5cd" for both "/a" and "/A"</returns>
         private static string GetVerificationCodeID(string path)
         {
-            // The path's string hash code in lowercase hexadecimal; equal paths give equal IDs
-            // within one process.
-            return path.GetHashCode().ToString("x", CultureInfo.InvariantCulture);
+            // string.GetHashCode is not used here: it is case-sensitive, and its value may change
+            // between processes while the session lives on.
+            string normalizedPath = path.ToUpperInvariant();
+            uint hash = PathHashSeed;
+            unchecked
+            {
+                // The product is meant to wrap around at 32 bits.
+                foreach (char c in normalizedPath)
+                {
+                    hash = (hash ^ c) * PathHashPrime;
+                }
+            }
+            return hash.ToString("x", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
